Saving, LCC_Class and ResultClass are meant to group the cost and energy values of a measure, but today they group nothing. Their constructors leave every value null, so code that writes through them, such as setting Cost_After.Result_Acc on a saving, fails on a fresh object. Their SetSp, Reset, text setters, clearing and formatting methods do nothing. Project_class.SetSp also does nothing, so the project's shared multiplicator never reaches any value. Each group should own its values and pass these calls on to them, and the project should hand its multiplicator to every entry it holds.

Right now the three grouping types are shells. Saving declares Cost, Energy, Cost_After and Energy_After, and its constructor body is empty. Every one of its methods has an empty body too: SetSp, Reset, the four FromText setters, ClearResult, ClearText and Set_Text. LCC_Class has the same pattern for EnergyWater, Maintenance, Reinvestment, Restvalue and Total. ResultClass has it for Profit, NowValue_Saving, Rent_Measure and Rent_Acc. The doc comments even state that these fields start null.

That makes the containers unusable as soon as anyone touches a member. Elsewhere the program assigns X.Cost_After.Result_Acc from the sum of two savings' Cost_After.Result_Acc. That needs a Cost_After object inside every Saving involved. With the present constructor the read or the write throws a NullReferenceException. So the first cause is simple: the group does not create what it groups.

The second cause is that the group methods do not forward anything. EnergyValue and CostValue already do the actual work. SetValueFromText stores the text and parses it through Module1.GetValue_ with Index and SP. Set_Text rebuilds both texts through Module1.Get_FormText_. Reset clears Name and the main pair. ClearResult and ClearText empty one side of both pairs. The containers only need to pass each call to their parts. For Saving, Set_CostValueFromText goes to Cost.SetValueFromText, Set_AfterEnergyValueFromText goes to Energy_After.SetValueFromText, and so on.

The third cause sits in Project_class.SetSp. Its body is empty, so SpecialMulti never reaches any CostValue or EnergyValue. Every value therefore formats and parses with SP left at null, whatever the project's multiplicator holds. Once the containers have a working SetSp, the project method can walk its arrays and hand SpecialMulti down. That method gives the whole change its point: one shared Special_Multiplicator_class, stored by reference in every value, as SetSp on the values already intends.

I could have given EnergyValue and CostValue a shared base type instead. That would remove their duplication but would not fix any of these three gaps. The values already behave. The containers above them do not. Another option would be to leave the constructors alone and create the parts lazily inside each method. But the caller that writes Cost_After.Result_Acc does so directly through the field, not through a method, so lazy creation would not protect it. Creating the parts in the constructor is the only option that makes direct field access safe.

For SetSp in each container, I store the reference in the container's own SP field and pass the same reference to each part. I do not copy it. That matches the documented behaviour of EnergyValue.SetSp, where later changes to the multiplicator reach every value holding it.

Reset needs a decision. On a value, Reset clears Name, Result and Text, sets Index to 0 and NoDec to 2, and leaves Result_Acc and Text_Acc alone. Its own comment says ClearResult and ClearText are needed to empty the Acc pair. For a container, Reset should leave no stale figures behind. So Saving.Reset calls Reset on each part and then its own ClearResult and ClearText. LCC_Class.Reset and ResultClass.Reset do the same per part, because they have no clearing methods of their own. SP stays as it is, in line with the value types, and so does Price on Saving. MaintenancePart on LCC_Class is a plain double, not a value pair, and I leave it untouched by Reset. That keeps Reset's scope to the CostValue parts.

One known quirk carries through on purpose. A fresh value has Index 1, while a reset value has Index 0. So a freshly built Saving passes Index 1 to Module1 for all four parts, and after Saving.Reset they pass Index 0. I keep that, because changing it would change how existing values parse and format after a reset.

Here are two concrete examples. Today, new Saving().Set_CostValueFromText("12") does nothing. Afterwards, s.Cost is null and reading s.Cost.Result throws. With the new lines, s.Cost exists and s.Cost.Text is "12". s.Cost.Result holds whatever Module1.GetValue_ returns for "12" with Index 1 and a null SP, the same figure a standalone CostValue would give. Energy, Cost_After and Energy_After stay untouched by that call.

For the project, suppose Investment holds two entries, with the second slot still null, and SpecialMulti holds a multiplicator M. Today SetSp leaves Investment[0].SP null. With the new lines, Investment[0].SP is the same reference as M, and the null slot is skipped without an exception. The same happens for the four saving arrays, the two aux cost arrays, Result and LCC.

Skipping null arrays and null slots is part of the job here, not a general guard. Elsewhere the project allocates Result as new ResultClass[Dim_nr + 1], so the array exists before its entries are filled. SetSp may well run in between. Two small private helpers cover the Saving and CostValue arrays. Result and LCC get their own loops, since their element types differ.

Disposal stays as it is. The containers now own their parts, but disposing a CostValue or EnergyValue does nothing. Adding cascaded disposal would be a separate decision and is not needed for this change. LCC_Class.AddResult and LCC_Class.Set also stay untouched. Their meaning goes beyond forwarding, and they are not part of what is broken here.

I have to fix the doc comments. The Saving, LCC_Class and ResultClass summaries say their fields start null. They now need to say which fields the constructor creates, and that SP still starts null, as does Price on Saving. The new SetSp and Reset behaviour also gets short summaries where it is not obvious.

A test should check the following. A new Saving, LCC_Class and ResultClass each have non-null parts with Index 1 and NoDec 2. Container SetSp places the very same reference in every part. Saving.Set_Text fills Text and Text_Acc of all four parts from their numbers. Container Reset leaves Result_Acc at 0.0 and Text_Acc empty while keeping SP. Project_class.SetSp must not throw when an array is null or only partly filled, and every filled entry must end up holding SpecialMulti.

@@ -495,7 +495,8 @@
 /// <summary>
 /// Before and after cost and energy values for one saving, plus a price. Price is declared as
 /// ValueType, so a struct stored there is boxed and must be cast back to its own type to read it.
-/// The constructor assigns nothing, so every field starts null.
+/// The constructor creates Cost, Energy, Cost_After and Energy_After, while SP and Price start null.
+/// The remaining methods forward to those four values.
 /// </summary>
 public class Saving : IDisposable
 {
@@ -508,46 +509,83 @@
 
     public Saving()
     {
+        Cost = new CostValue();
+        Energy = new EnergyValue();
+        Cost_After = new CostValue();
+        Energy_After = new EnergyValue();
     }
 
     private void DisposeManaged()
     {
     }
 
+    /// <summary>
+    /// Stores the reference and hands the same reference to all four values.
+    /// </summary>
     public void SetSp( Special_Multiplicator_class SP_)
     {
-    }
-
+        SP = SP_;
+        Cost.SetSp(SP_);
+        Energy.SetSp(SP_);
+        Cost_After.SetSp(SP_);
+        Energy_After.SetSp(SP_);
+    }
+
+    /// <summary>
+    /// Resets all four values and empties their Acc pairs too. SP and Price keep their values.
+    /// </summary>
     public void Reset()
     {
+        Cost.Reset();
+        Energy.Reset();
+        Cost_After.Reset();
+        Energy_After.Reset();
+        ClearResult();
+        ClearText();
     }
 
     public void Set_CostValueFromText( string inputText)
     {
+        Cost.SetValueFromText(inputText);
     }
 
     public void Set_EnergyValueFromText( string inputText)
     {
+        Energy.SetValueFromText(inputText);
     }
 
     public void Set_AfterCostValueFromText( string inputText)
     {
+        Cost_After.SetValueFromText(inputText);
     }
 
     public void Set_AfterEnergyValueFromText( string inputText)
     {
+        Energy_After.SetValueFromText(inputText);
     }
 
     public void ClearResult()
     {
+        Cost.ClearResult();
+        Energy.ClearResult();
+        Cost_After.ClearResult();
+        Energy_After.ClearResult();
     }
 
     public void ClearText()
     {
+        Cost.ClearText();
+        Energy.ClearText();
+        Cost_After.ClearText();
+        Energy_After.ClearText();
     }
 
     public void Set_Text()
     {
+        Cost.Set_Text();
+        Energy.Set_Text();
+        Cost_After.Set_Text();
+        Energy_After.Set_Text();
     }
 
     
@@ -571,8 +609,8 @@
 
 /// <summary>
 /// Cost parts EnergyWater, Maintenance, Reinvestment and Restvalue plus a Total, each a CostValue,
-/// and MaintenancePart as a plain double. The constructor creates none of them, so each CostValue
-/// field starts null and MaintenancePart starts at 0.0.
+/// and MaintenancePart as a plain double. The constructor creates all five CostValue fields, so none
+/// of them starts null; SP starts null and MaintenancePart at 0.0.
 /// </summary>
 public class LCC_Class : IDisposable
 {
@@ -586,6 +624,11 @@
 
     public LCC_Class()
     {
+        EnergyWater = new CostValue();
+        Maintenance = new CostValue();
+        Reinvestment = new CostValue();
+        Restvalue = new CostValue();
+        Total = new CostValue();
     }
 
     private void DisposeManaged()
@@ -594,12 +637,25 @@
 
     public void SetSp( Special_Multiplicator_class SP_)
     {
-
-    }
-
+        SP = SP_;
+        EnergyWater.SetSp(SP_);
+        Maintenance.SetSp(SP_);
+        Reinvestment.SetSp(SP_);
+        Restvalue.SetSp(SP_);
+        Total.SetSp(SP_);
+    }
+
+    /// <summary>
+    /// Resets every CostValue part, including its Acc pair. SP and MaintenancePart keep their values.
+    /// </summary>
     public void Reset()
     {
-
+        foreach (CostValue X in new CostValue[] { EnergyWater, Maintenance, Reinvestment, Restvalue, Total })
+        {
+            X.Reset();
+            X.ClearResult();
+            X.ClearText();
+        }
     }
 
     public void AddResult( LCC_Class From)
@@ -632,7 +688,7 @@
 
 
 /// <summary>
-/// Result figures as four CostValue fields; the constructor leaves them and SP null.
+/// Result figures as four CostValue fields. The constructor creates all four, while SP starts null.
 /// </summary>
 public class ResultClass : IDisposable
 {
@@ -644,7 +700,10 @@
 
     public ResultClass()
     {
-   
+        Profit = new CostValue();
+        NowValue_Saving = new CostValue();
+        Rent_Measure = new CostValue();
+        Rent_Acc = new CostValue();
     }
 
     private void DisposeManaged()
@@ -653,16 +712,32 @@
 
     public void SetSp( Special_Multiplicator_class SP_)
     {
-    }
-
+        SP = SP_;
+        Profit.SetSp(SP_);
+        NowValue_Saving.SetSp(SP_);
+        Rent_Measure.SetSp(SP_);
+        Rent_Acc.SetSp(SP_);
+    }
+
+    /// <summary>
+    /// Resets all four figures, including their Acc pairs; SP keeps its value.
+    /// </summary>
     public void Reset()
     {
-     
+        foreach (CostValue X in new CostValue[] { Profit, NowValue_Saving, Rent_Measure, Rent_Acc })
+        {
+            X.Reset();
+            X.ClearResult();
+            X.ClearText();
+        }
     }
 
     public void Set_Text()
     {
-   
+        Profit.Set_Text();
+        NowValue_Saving.Set_Text();
+        Rent_Measure.Set_Text();
+        Rent_Acc.Set_Text();
     }
 
    
@@ -908,9 +983,73 @@
      
     }
 
+    /// <summary>
+    /// Hands SpecialMulti to every saving, cost, investment, result and LCC entry, so all of them
+    /// parse and format with the project's multiplicator. Unallocated arrays and empty slots are skipped.
+    /// </summary>
     public void SetSp()
     {
-      
+        SetSp_Savings(Saving_Total);
+        SetSp_Savings(Saving_Heat);
+        SetSp_Savings(Saving_El);
+        SetSp_Savings(Saving_Cool);
+        SetSp_Costs(Saving_Aux_Cost);
+        SetSp_Costs(Saving_Aux_Cost_After);
+        SetSp_Costs(Investment);
+
+        if (Result != null)
+        {
+            foreach (ResultClass R in Result)
+            {
+                if (R != null)
+                {
+                    R.SetSp(SpecialMulti);
+                }
+            }
+        }
+
+        if (LCC != null)
+        {
+            foreach (LCC_Class L in LCC)
+            {
+                if (L != null)
+                {
+                    L.SetSp(SpecialMulti);
+                }
+            }
+        }
+    }
+
+    private void SetSp_Savings( Saving[] Array)
+    {
+        if (Array == null)
+        {
+            return;
+        }
+
+        foreach (Saving S in Array)
+        {
+            if (S != null)
+            {
+                S.SetSp(SpecialMulti);
+            }
+        }
+    }
+
+    private void SetSp_Costs( CostValue[] Array)
+    {
+        if (Array == null)
+        {
+            return;
+        }
+
+        foreach (CostValue C in Array)
+        {
+            if (C != null)
+            {
+                C.SetSp(SpecialMulti);
+            }
+        }
     }
 
     public void ClearResult( int No)
